Pages built on the four-button list base have nowhere to put a line of text above their list. The list takes the whole content area, and anything a page adds in the post-layout hook comes after the list, where no height is left for it.

Let a page show a fixed heading above its list, chosen when the page is built and changeable or removable while it is open. The heading must stay put while rows scroll and must not disturb remembered row positions. A page that asks for no heading must look and behave exactly as today.

The base page attaches m_listView to m_content with MatchParent in both directions and then calls PostListLayout. That hook is the only extension point in this stretch of the layout code, and it runs when the list already owns the content area. So a page that wants to say what its list contains has no straightforward way to do it.

Some numbers make the problem concrete. Suppose m_content is 800 pixels high and a page adds a wrapping TextView in PostListLayout. A vertical LinearLayout, which m_content probably is, measures children in order: the list takes all 800 and the text is measured against 0, so it never appears. If the text sits before the list and needs 60 pixels, it takes those 60 and the match-parent list is measured against the remaining 740. Order is the whole issue, and the base class is the right place to settle it, because the base class is what adds the list.

The obvious alternative is a list header row, the kind Android's ListView offers. I reject it for two reasons. It scrolls away with the rows, so it is gone once the user is halfway down. More seriously, it counts as a position in the list. SetSelectedRow compares m_listView.Count with the remembered row and passes that row to SetSelection, so an extra row would shift everything by one.

Take a list of 5 rows with a stored position of 3. At present Count is 5, the comparison holds and row 3 is selected. With a header row inside the list, Count would be 6 and position 3 would land on what the page knows as row 2. With the heading as a separate view in m_content, Count stays 5 and position 3 still means row 3. A stored 7 still fails the comparison and leaves the selection alone. I want a short comment in SetSelectedRow saying so, since that is where someone would later wonder whether the heading needs an offset.

Pages need two ways in. Many know their heading before any data exists, so an overridable GetListHeading that returns null by default suits them and matches how this class already lets pages plug in through virtual members such as PostListLayout. Others only know it after filling the list, for instance when the text depends on what was found. pDocListBase calls PopulateResults after base.CreateLayout, so a value read only during layout would come too early for that pattern. SetListHeading covers that case, and CreateLayout uses the same method for the initial text, so there is only one path that creates and places the view.

The default case matters most, because several pages already derive from this class and none of them asks for a heading. I therefore do not want a hidden TextView sitting in every content area. If the text is null, empty or blank and no heading view exists, SetListHeading returns without touching m_content. The children of m_content are then the same as now, in the same order, and any page code that reaches them by index is unaffected.

When a heading is wanted, the view goes in at the index m_content reports for m_listView, not at a fixed 0. I do not know that the inherited layout always leaves m_content empty, and asking for the list's own index is correct either way: the heading ends up directly above the list and below whatever came before it. By then the list has already been attached, so the index exists.

Clearing a heading later should give the space back. Setting the visibility to Gone does that, because a gone child takes no part in measuring. In the 800 pixel example the list returns from 740 to 800. Setting a new text afterwards makes the same view visible again instead of stacking a second one. Blank text counts as no heading, because an empty grey strip would only look like a fault.

The layout may be built more than once for the same page object. CreateLayout assigns a new list on each run, so a heading reference left from an earlier run would point at a view in the old arrangement, and SetListHeading would update something nobody sees. Clearing m_listHeading before asking GetListHeading avoids that. The consequence is that a text set at run time does not survive a rebuild. A page that sets it while populating will probably populate again after a rebuild, and a page with a constant heading gets it back by itself.

The heading is in place before PostListLayout runs, so an override of that hook can rely on m_listHeading just as it relies on m_listView. The field is null on pages without a heading, and its comment should say that plainly.

For appearance I keep to bold black text on light grey, with padding scaled by screen density so it looks alike on different devices. A long text must not squeeze the list out of the page, so it is limited to two lines and ends in an ellipsis. The view comes from its own virtual method, so a page with different colours can restyle it without repeating the placement logic.

Dispose already releases m_listView after the base call and clears the field so that a second call does nothing. The heading wraps a Java view in the same way and should follow the same pattern, with a null check that also covers pages that never had one. pReportRequestList overrides Dispose and calls the base, so it gets this without any change. The description at the top of the class also needs attention, because it promises a single full-size list, which is no longer true for every page.

A test on a device or emulator should pin down four things. A page without an override has the same children in m_content as before. A page with a heading has it immediately before the list, and the two heights together fill the area. Clearing the text gives the list its full height, and setting it again reuses the same view. Finally, with 5 rows and a stored 3, row 3 is selected both with and without a heading, since remembered positions are what this feature could most easily break.

@@ -1,7 +1,9 @@
 /*
- * Defines the base for four-button pages whose content area is a single full-size BiomeListView
- * that subclasses fill by implementing `PopulateResults`. `CreateLayout` builds the inherited
- * layout first and then adds the list, with `PostListLayout` as a hook for extra setup. The
+ * Defines the base for four-button pages whose content area is one BiomeListView that subclasses
+ * fill by implementing `PopulateResults`. `CreateLayout` builds the inherited layout first and
+ * then adds the list, with `PostListLayout` as a hook for extra setup. The list fills the content
+ * area unless the page asks for a fixed heading, either by overriding `GetListHeading` or by
+ * calling `SetListHeading`; the heading then sits above the list, which gets the rest. The
  * selected row is stored in the page state's parameters under "SELECTED_LIST_POSITION", so a page
  * can restore its list position when its state is shown again.
  */
@@ -28,6 +30,9 @@
         protected LinearLayout.LayoutParams m_prmList;
         protected BiomeListView m_listView;
 
+        // Stays null until the page asks for a heading above the list.
+        protected TextView m_listHeading;
+
         #endregion
 
         public abstract void PopulateResults();
@@ -60,14 +65,75 @@
 
             m_content.AddView(m_listView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-            // Runs after the list view is attached, so overrides can rely on m_listView being in
-            // the layout.
+            // The list is new each time the layout is built, so the heading starts afresh too.
+            m_listHeading = null;
+            SetListHeading(GetListHeading());
+
+            // Runs after the list view and any heading are attached, so overrides can rely on
+            // them being in the layout.
             PostListLayout();
         }
 
         protected virtual void PostListLayout()
         {
         }
+
+        #region List Heading
+
+        /// <summary>
+        /// Returns the text shown above the list, or null for no heading, which is the default.
+        /// It is read while the layout is built, before `PostListLayout` runs.
+        /// </summary>
+        protected virtual string GetListHeading()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the view that shows the heading; subclasses override it to change its look.
+        /// </summary>
+        protected virtual TextView CreateListHeading()
+        {
+            TextView heading = new TextView(this);
+            int padding = (int)(8 * Resources.DisplayMetrics.Density);
+
+            heading.SetPadding(padding, padding, padding, padding);
+            heading.SetTextColor(Color.Black);
+            heading.SetBackgroundColor(Color.LightGray);
+            heading.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+
+            // A long text is cut off so that it cannot squeeze the list out of the page.
+            heading.SetMaxLines(2);
+            heading.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            return heading;
+        }
+
+        /// <summary>
+        /// Shows the given text above the list, or removes the heading when the text is null or
+        /// blank. Call it only once the list is in the layout.
+        /// </summary>
+        protected virtual void SetListHeading(string _heading)
+        {
+            bool hasHeading = !string.IsNullOrWhiteSpace(_heading);
+
+            if (m_listHeading == null)
+            {
+                // Pages without a heading get no extra view in their content area.
+                if (!hasHeading) return;
+
+                m_listHeading = CreateListHeading();
+
+                // Taking the list's own index puts the heading directly above it.
+                m_content.AddView(m_listHeading, m_content.IndexOfChild(m_listView),
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            m_listHeading.Text = _heading;
+
+            // A gone view takes no height, so the list fills the content area again.
+            m_listHeading.Visibility = hasHeading ? ViewStates.Visible : ViewStates.Gone;
+        }
+        #endregion
 
         #region Destructors
 
@@ -81,6 +147,13 @@
             {
                 m_listView.Dispose();
                 m_listView = null;
+            }
+
+            // The heading follows the same pattern; it exists only on pages that asked for one.
+            if (m_listHeading != null)
+            {
+                m_listHeading.Dispose();
+                m_listHeading = null;
             }
         }
         #endregion
@@ -124,7 +197,8 @@
         protected virtual void SetSelectedRow()
         {
             // Applies the stored row only when it is within the list; with 5 rows a stored 3
-            // selects row 3, while a stored 7 leaves the selection unchanged.
+            // selects row 3, while a stored 7 leaves the selection unchanged. The heading is a
+            // separate view and not a list row, so positions are the same with or without it.
             if (m_listView.Count > GetSelectedRow()) m_listView.SetSelection(GetSelectedRow());
         }
 
